The fixed-reply server in the server tests answers every request but keeps no record of any. The extra-reply-key case therefore only shows that the shared list got filled. It cannot show that the Game actually asked that server. It also checks one layout only, with the result code first and the three lists in their usual order. I want the fixed-reply server to note each request it receives, so these cases can assert it was reached. I also want a case where the result code comes last and the lists are reversed, so key order is covered too.

The `Answering` helper starts an `HttpListener` on a free loopback port. It runs a background loop that takes each context, writes the same UTF-8 reply, and closes the response. It returns the listener and hands back the URL through an out parameter. The request itself is never looked at. The single case that uses it, at the end of `SharedMaps`, builds a second Game pointed at that URL, opens the share screen, waits with `Net`, and asserts that `GetMapList` gives one map whose `_memo` is "Shared". That is the whole check.

There is a gap here. The assertion is about what the Game ended up with, not about where it came from. If the share list were filled some other way, the test would still pass. One example is a later change that makes the Game fall back to cached or bundled data. The seeded `Server` has `sv.Data` to look into, and three of the other tests use it. The fixed-reply listener has nothing comparable. The second weakness is that the reply is always `{"rst":1,"d_pc":{...},"t_pc":[],"na":[]}`. The result code comes first and the lists come in one order. A reader that assumed positions, for example one that expected `d_pc` right after `rst`, would pass this test and still break on a real reply with the keys laid out differently.

So I give `Answering` a second out parameter, a `ConcurrentQueue<string>` of "METHOD path" entries, one per request, in arrival order. I choose a concurrent queue because the loop runs on a `Task.Run` thread while the test thread reads the queue. A plain `List<string>` would race. An out parameter cannot be captured by the lambda, so the queue is made as a local `log`, assigned to `seen`, and captured from there. The helper is private and static and has one caller, which I update, so changing the signature affects nothing else. I leave out an overload without the queue. It would have no user.

Where the entry is written matters. I enqueue right after `GetContext` and before the reply bytes go out. The Game can only finish reading the reply after it has been written, so once `Net` returns, the entry is already in the queue. If I logged after `Response.Close()`, there would be a small window where the Game had its data but the queue still looked empty. That is exactly the kind of flake I do not want in an assertion like `Assert.NotEmpty(seen)`.

I deliberately assert only that the queue is non-empty, and only after the click and `Net`. I do not know how many requests the Game sends when it starts against a bare URL, such as a device login. I also do not know whether it posts or gets the list. Pinning a count or a method would mean guessing at the protocol, which is probably defined in the Game's networking code and not here. Non-empty after the share screen opens is enough to show the listener was reached. I also avoid asserting that the queue is empty before the click, for the same reason.

For key order I add a separate fact, `ReplyKeyOrder`, rather than looping inside `SharedMaps`. That test already owns a long scripted session, and its tail should stay a single readable check. The new reply is `{"na":[],"t_pc":[],"d_pc":{"0":row},"rst":1}`. The lists are reversed and the result code comes last. The row stays the same as in the existing case. I want only the top-level layout to vary, so a failure points at one cause. The row's string, with its gzip and base64 map body, would otherwise appear twice, so I move it into a small `SharedRow` helper next to `Zip` and use it in both places.

Here are the two replies side by side. Today, `{"rst":1,"d_pc":{"0":row},"t_pc":[],"na":[]}` yields `GetMapList()` memos `["Shared"]`, and nothing records whether the listener was asked. Afterwards, the same reply still yields `["Shared"]`, and `seen` holds at least one entry such as "GET /…" or "POST /…". Which one depends on what the Game sends. The reordered reply, `{"na":[],"t_pc":[],"d_pc":{"0":row},"rst":1}`, should also yield `["Shared"]` with a non-empty `seen`. That holds if the Game reads the reply by key, as a JSON reader would, which is probably the case.

Edge cases in the helper itself do not change. Disposing the listener still makes `GetContext` throw, which ends the loop. The enqueue comes after `GetContext`, so a disposed listener never adds a bogus entry. `Url.AbsolutePath` drops any query string. That is fine for a record whose only job is to show a request arrived.

Two comments also need updating. One is the file header, which says `Answering` is there "to test an extra reply key". It now also covers key order and notes requests. The other is the helper's own summary, which gains a sentence about `seen` and about the logging happening before the reply. The comment above the existing extra-key block stays accurate, and I extend it to say the listener must have been asked.

A later test should still pin down the other direction: an error status or malformed body from the fixed-reply server. I leave that out for now, because the toast the Game shows in that case is not something these lines establish.

@@ -2,11 +2,13 @@
  * Runs the networked screens (nickname, upload and removal, leaderboards, shared maps) against a
  * Server seeded with JSON players, maps and scores. A Game gets the Server's URL, script input
  * goes through Run, and Net lets pending requests finish before assertions read the toasts, cells,
- * files and sv.Data. Answering replies with fixed text to test an extra reply key. The last case
- * builds the Game without a URL: every online action must toast server_3, and the Server must get
- * no request.
+ * files and sv.Data. Answering replies with fixed text to test an extra reply key and the order of
+ * the reply's keys, and notes each request it gets so a case can show the Game really asked it.
+ * The last case builds the Game without a URL: every online action must toast server_3, and the
+ * Server must get no request.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -40,13 +42,24 @@
     }
 
     /// <summary>
-    /// A server on a free loopback port that gives every request the same reply.
+    /// One shared-list row as a fixed reply carries it: map 4, Shared, five plays, by Ann.
     /// </summary>
-    static HttpListener Answering(string reply, out string url)
+    static string SharedRow()
+    {
+        return "{\"id\":4,\"pc\":5,\"md\":\"" + Zip(Game.MapXml("Shared", -1)) + "\",\"nm\":\"Shared\",\"nick\":\"Ann\"}";
+    }
+
+    /// <summary>
+    /// A server on a free loopback port that gives every request the same reply. Each request's
+    /// method and path go into seen, in the order they arrive, before the reply is written.
+    /// </summary>
+    static HttpListener Answering(string reply, out string url, out ConcurrentQueue<string> seen)
     {
         // Listens on a free loopback port and answers each request on a background loop. Disposing
         // the listener stops it, so GetContext throws and the loop ends.
         url = "http://127.0.0.1:" + Server.FreePort();
+        ConcurrentQueue<string> log = new ConcurrentQueue<string>();
+        seen = log;
         HttpListener l = new HttpListener();
         l.Prefixes.Add(url + "/");
         l.Start();
@@ -55,6 +68,8 @@
             while (true)
             {
                 HttpListenerContext c = l.GetContext();
+                // Noted before the reply goes out, so a Game that has read the reply finds it here.
+                log.Enqueue(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath);
                 byte[] bytes = Encoding.UTF8.GetBytes(reply);
                 c.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 c.Response.Close();
@@ -259,14 +274,31 @@
         // The leaderboards closed above left the map list one back handler: Escape opens its exit panel.
         g.Run("key Escape");
         Assert.True(g.S.MapSelect.PN_Exit.activeSelf);
-        // A reply with a key beside the three lists (a result code) still fills them.
-        string row = "{\"id\":4,\"pc\":5,\"md\":\"" + Zip(Game.MapXml("Shared", -1)) + "\",\"nm\":\"Shared\",\"nick\":\"Ann\"}";
-        using HttpListener fixedReply = Answering("{\"rst\":1,\"d_pc\":{\"0\":" + row + "},\"t_pc\":[],\"na\":[]}", out string url);
+        // A reply with a key beside the three lists (a result code) still fills them, and the
+        // fixed-reply server must have been asked for it.
+        string row = SharedRow();
+        using HttpListener fixedReply = Answering("{\"rst\":1,\"d_pc\":{\"0\":" + row + "},\"t_pc\":[],\"na\":[]}", out string url, out ConcurrentQueue<string> seen);
         using Game f = new Game(server: url);
         f.Wait(2);
         f.Run("click CVS_MapSelect/BTN_MapShare");
         f.Net();
+        Assert.NotEmpty(seen);
         Assert.Equal(new[] { "Shared" }, f.S.MapShare.GetMapList().Select(m => m._memo));
+    }
+
+    [Fact]
+    public void ReplyKeyOrder()
+    {
+        // The result code last and the three lists in reverse order still fill the shared list,
+        // and the fixed-reply server sees the request for it.
+        string row = SharedRow();
+        using HttpListener fixedReply = Answering("{\"na\":[],\"t_pc\":[],\"d_pc\":{\"0\":" + row + "},\"rst\":1}", out string url, out ConcurrentQueue<string> seen);
+        using Game g = new Game(server: url);
+        g.Wait(2);
+        g.Run("click CVS_MapSelect/BTN_MapShare");
+        g.Net();
+        Assert.NotEmpty(seen);
+        Assert.Equal(new[] { "Shared" }, g.S.MapShare.GetMapList().Select(m => m._memo));
     }
 
     [Fact]
